The handlers for a player NPC's death, kick and defection each carry their own copy of the same steps: deciding which other player NPCs react, reading each one's strongest relation to the subject, and building the relation-prefixed name for the mood. The death handler also repeats its last-attacker lookup three times. A rule changed in one copy can easily be missed in the others. Please have each shared step stated once, so the handlers contain mostly what is specific to their event. Moods, names, dissatisfaction, favour, scores and their order must stay exactly as they are.

The death, kick and defection handlers have the same skeleton. Each fetches the player's active NPCs from the map, skips anyone who is dead, invalid or the subject itself, and asks GetMaxRelationLevel for a level and a relation name. Each then switches on the level to choose a mood key, builds a name for the subject and calls AddMood. Only the switch really belongs to the event, and in the death handler also the step after the mood that deals with the killer.

The copies agree today, so this is not about a wrong result. The weakness is that the agreement is kept by hand. The filter on IsDeath, IsValid and p == npc is written out three times, and so are the five lines that look up the relation def and prefix the name. If someone later decides that another kind of NPC should not react, or that the prefix needs a different form, there are three places to find and nothing that complains when one is missed.

The death handler has a second repetition inside it. The test that LastHit is above 0, followed by FindThingByID and a cast to Npc, appears for the BadScore penalty, again for AddTreeExp, and again for each close mourner. The rule that 0 or less means no attacker is explained in a comment at the first of these only, and the other two just repeat the comparison.

I want to pull out exactly those shared steps and leave the switches where they stand. The pair of observer and subject, with the level and relation name read for them, becomes a small private class, RelationView. A private iterator, GetOtherPlayerViews, does the walk and the filtering and yields one view per reacting NPC. GetLastAttacker owns the LastHit rule. The handlers then read as a loop over views, a switch on view.Level, and the reaction.

The obvious alternative is to turn the switches into tables from level to mood key. I decide against it because the mapping is not pure data in every handler. Defection calls AddDissatisfaction from inside its branches, and death keeps the bclrself flag next to the key. A table would need extra columns that only one event uses, and a reader would have to join them up again. The switches are the part that legitimately differs, so they are the part worth keeping in plain sight.

Another option is one method that takes the key mapping as a delegate and does everything else. That hides the order of the calls, and the order matters: defection raises dissatisfaction before the mood, while death adds the PersonalEnemy relation after it. With an iterator each handler keeps its own body, and that sequence stays readable from top to bottom.

Using yield also keeps the timing of the walk. In the present loops the state of p is tested when its turn comes, after the earlier NPCs have already reacted, and the relation is read just after that. A list of views built up front would read every relation before the first AddMood, which could differ if a mood has side effects. The iterator runs the filter and builds the view only when the loop asks for the next NPC, so the interleaving is the same as now.

For the same reason the subject's name is not a field filled in by the view's constructor. Today GetName, GetRelationDef and GetRelationName run after the switch. In defection that means after any AddDissatisfaction call. GetSubjectName does this work on request, and the handlers call it where the name is built now. If GetRelationDef were ever to return null for a name, the failure would still come at the same point.

Take a mourner whose strongest relation has a name, for which GetRelationName gives "senior", and a dead NPC whose GetName gives "Lin". The present lines start npcname at "Lin", see a non-empty rname and end with "seniorLin", which goes to AddMood. Under the new lines the view holds the relation name, GetSubjectName takes "Lin", does the same lookup and returns "seniorLin". With an empty relation name both give plain "Lin". The death handler keeps the result in npcname, because AddFavour for PersonalEnemy needs the same string.

For the attacker, take LastHit equal to 0. At present none of the three blocks gets as far as FindThingByID. With the new lines GetLastAttacker returns null, and each caller already tests killer against null before using it, so BadScore, AddTreeExp and the PersonalEnemy entries are all left alone. With LastHit at 42 and a thing of that ID which is not an Npc, the cast gives null both before and after, with the same outcome.

I keep the lookup at each of its three uses and do not fetch the killer once at the top of the handler. One fetch would look tidier, but it assumes that nothing between the first use and the last mourner can change LastHit or what FindThingByID returns. That is probably true, yet it is a separate claim from the one I am making here. The variable for the tree experience step gets its own name, lastAttacker, because it now sits at method level and C# rejects nested locals called killer in the same method if the outer one shares that name.

The rank test that exempts visitors stays in each handler. It is a single condition, and it says whether the event produces a reaction at all, not who takes part in it. Folding it into the walk would also shift the indentation of all three switches and bury a small change in noise. The first block keeps its own IsVistor test, since only a visitor's death touches BadScore.

Nothing changes for the rest of the program. NpcMgr holds the object privately, constructs it and calls Destroy, and both of those keep their form. Everything new is private to the class. The walk goes through npc.map where the handlers use t.map. Since npc is t cast to Npc, that is the same object, and a thing that is not an Npc already fails at the rank test, or in the death handler at the earlier race test, before the loop begins. The comment at the top of the file should say that the three events share one walk, and the explanations of LastHit and of the joined name belong with the code that now does that work.

Tests should pin the equivalence. For each of the three events I would place a dead, an invalid and a healthy observer beside the subject and check that only the healthy one gets a mood, with the prefixed name when a named relation exists and the bare name when none does. For death I would add LastHit at 0, at the ID of something that is not an Npc, and at a Wisdom race killer, and check that PersonalEnemy is recorded only in the last case and only by close mourners. A defection test should also check that dissatisfaction is raised before the mood is added.

@@ -2,9 +2,10 @@
  * Reacts to game events about the player's NPCs. The constructor subscribes six handlers to
  * EventMgr and Destroy unsubscribes them. Placing an NPC fires first-meet events in both
  * directions with every other active player NPC it has no relation data with, and the first-meet
- * handler seeds relations and favour. Death, kick and defection each walk the other living player
- * NPCs, map their strongest relation with the subject to a mood key, and add that mood with a
- * relation-prefixed name. On day change, non-disciples lose ZhuJi practice unless a special flag
+ * handler seeds relations and favour. Death, kick and defection share one walk over the other
+ * living player NPCs; each handler maps the strongest relation with the subject to its own mood
+ * key and adds that mood with a relation-prefixed name.
+ * On day change, non-disciples lose ZhuJi practice unless a special flag
  * takes that day's loss.
  */
 using System;
@@ -51,6 +52,75 @@
         }
 
         /// <summary>
+        /// How one player NPC stands toward the NPC that died, was kicked or defected. The relation
+        /// is read in the constructor, before the viewer's own reaction changes anything.
+        /// </summary>
+        private class RelationView
+        {
+            public readonly Npc Viewer;
+            public readonly Npc Subject;
+            /// <summary>
+            /// The highest relation level Viewer has toward Subject.
+            /// </summary>
+            public readonly g_emRelationLevel Level;
+            /// <summary>
+            /// The name of that relation; empty means no named relation applies.
+            /// </summary>
+            public readonly string RelationName;
+
+            public RelationView(Npc viewer, Npc subject)
+            {
+                Viewer = viewer;
+                Subject = subject;
+                Level = viewer.PropertyMgr.RelationData.GetMaxRelationLevel(subject, out RelationName);
+            }
+
+            /// <summary>
+            /// The string given to moods and favour. With a named relation it is
+            /// GetRelationName(Viewer, Subject) joined directly to the subject's name with no
+            /// separator; otherwise it is the bare name.
+            /// </summary>
+            public string GetSubjectName()
+            {
+                string name = Subject.GetName();
+                if (string.IsNullOrEmpty(RelationName))
+                    return name;
+
+                var relationdef = NpcMgr.Instance.GetRelationDef(RelationName);
+                return relationdef.GetRelationName(Viewer, Subject) + name;
+            }
+        }
+
+        /// <summary>
+        /// Yields a view for every living, valid player NPC on the subject's map except the subject
+        /// itself. Each NPC is checked and its relation read only when its turn comes, after the
+        /// NPCs before it have reacted.
+        /// </summary>
+        private static IEnumerable<RelationView> GetOtherPlayerViews(Npc npc)
+        {
+            var npcs = npc.map.Things.GetPlayerActiveNpcs();
+            foreach (var p in npcs)
+            {
+                if (p.IsDeath || !p.IsValid || p == npc)
+                    continue;
+
+                yield return new RelationView(p, npc);
+            }
+        }
+
+        /// <summary>
+        /// LastHit holds the ID of the last attacker, and a value of 0 or less is treated as no
+        /// attacker. Returns null in that case, and also when the ID does not lead to an Npc.
+        /// </summary>
+        private static Npc GetLastAttacker(Npc npc)
+        {
+            if (npc.FightBody.LastHit <= 0)
+                return null;
+
+            return ThingMgr.Instance.FindThingByID(npc.FightBody.LastHit) as Npc;
+        }
+
+        /// <summary>
         /// Dead, invalid and disciple-rank NPCs are skipped. Without FLAG_BASEPRACTICE an NPC loses
         /// 1000 ZhuJi. With the flag the loss is skipped and SubSpecialFlag is called with 1
         /// instead, so the flag stands in for that day's drain.
@@ -86,11 +156,10 @@
             if (npc.Race.RaceType == g_emNpcRaceType.Wisdom && !npc.IsPuppet && !npc.IsZombie)
                 npc.world.KongMing = true;
 
-            // LastHit holds the ID of the last attacker, and a value of 0 or less is treated as no
-            // attacker. A visitor killed by a player thing adds 150 to the school's BadScore.
-            if (npc.IsVistor && npc.FightBody.LastHit > 0)
-            {
-                Npc killer = ThingMgr.Instance.FindThingByID(npc.FightBody.LastHit) as Npc;
+            // A visitor killed by a player thing adds 150 to the school's BadScore.
+            if (npc.IsVistor)
+            {
+                Npc killer = GetLastAttacker(npc);
                 if (killer != null && killer.IsPlayerThing)
                     SchoolMgr.Instance.BadScore += 150.0f;
             }
@@ -98,37 +167,26 @@
             // When the last hitter is a player NPC that is not a puppet or zombie, AddTreeExp is
             // called on the dead NPC's Practice. The amount comes from TREEEXP_KILL indexed by the
             // dead NPC's GongStateLevel cast to int, so that table needs an entry for every level.
-            if (npc.FightBody.LastHit > 0)
-            {
-                Npc killer = ThingMgr.Instance.FindThingByID(npc.FightBody.LastHit) as Npc;
-                if (killer != null && killer.IsPlayerThing && !killer.IsPuppet && !killer.IsZombie)
-                {
-                    npc.PropertyMgr.Practice.AddTreeExp(GameDefine.TREEEXP_KILL[(int)npc.PropertyMgr.Practice.GongStateLevel]);
-                }
+            Npc lastAttacker = GetLastAttacker(npc);
+            if (lastAttacker != null && lastAttacker.IsPlayerThing && !lastAttacker.IsPuppet && !lastAttacker.IsZombie)
+            {
+                npc.PropertyMgr.Practice.AddTreeExp(GameDefine.TREEEXP_KILL[(int)npc.PropertyMgr.Practice.GongStateLevel]);
             }
 
             // Visitors are not mourned. For anyone else, each other living, valid player NPC gets
             // a mood chosen by its strongest relation to the dead NPC.
             if (npc.Rank != g_emNpcRank.Visator)
             {
-                var npcs = t.map.Things.GetPlayerActiveNpcs();
-                foreach (var p in npcs)
-                {
-                    if (p.IsDeath || !p.IsValid || p == npc)
-                        continue;
-
-                    string rname = string.Empty;
+                foreach (var view in GetOtherPlayerViews(npc))
+                {
+                    Npc p = view.Viewer;
                     string strKey = string.Empty;
                     // bclrself marks relations close enough that the mourner turns on the killer.
                     // It stays true for family, fancy, lover, friend and Practice1, and is cleared
                     // for Practice2, Enemy and every other level.
                     bool bclrself = true;
 
-                    // Returns the highest relation level p has toward npc, and through rname the
-                    // name of that relation; an empty rname means no named relation applies.
-                    g_emRelationLevel level = p.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out rname);
-
-                    switch (level)
+                    switch (view.Level)
                     {
                         case g_emRelationLevel.Family1:
                         case g_emRelationLevel.Family2:
@@ -172,23 +230,15 @@
                             }
                     }
 
-                    // With a named relation, the string given to the mood is GetRelationName(p,
-                    // npc) joined directly to the NPC's name with no separator; otherwise the bare
-                    // name is used.
-                    string npcname = npc.GetName();
-                    if (!string.IsNullOrEmpty(rname))
-                    {
-                        var relationdef = NpcMgr.Instance.GetRelationDef(rname);
-                        npcname = relationdef.GetRelationName(p, npc) + npcname;
-                    }
+                    string npcname = view.GetSubjectName();
 
                     p.AddMood(strKey, npcname);
                     // Close mourners record the killer as a PersonalEnemy relation and favour
                     // entry naming the victim. This happens only when the killer is found and
                     // belongs to the Wisdom race.
-                    if (bclrself && npc.FightBody.LastHit > 0)
-                    {
-                        Npc killer = ThingMgr.Instance.FindThingByID(npc.FightBody.LastHit) as Npc;
+                    if (bclrself)
+                    {
+                        Npc killer = GetLastAttacker(npc);
                         if (killer != null && killer.Race.RaceType == g_emNpcRaceType.Wisdom)
                         {
                             p.PropertyMgr.RelationData.AddRelationShip(killer, "PersonalEnemy");
@@ -213,20 +263,14 @@
 
             if (npc.Rank != g_emNpcRank.Visator)
             {
-                var npcs = t.map.Things.GetPlayerActiveNpcs();
-                foreach (var p in npcs)
-                {
-                    if (p.IsDeath || !p.IsValid || p == npc)
-                        continue;
-
-                    string rname = string.Empty;
+                foreach (var view in GetOtherPlayerViews(npc))
+                {
+                    Npc p = view.Viewer;
                     string strKey = string.Empty;
-
-                    g_emRelationLevel level = p.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out rname);
 
                     // Unlike the death mapping, Practice1 and Practice2 each get their own key
                     // here, and every relation level produces a mood.
-                    switch (level)
+                    switch (view.Level)
                     {
                         case g_emRelationLevel.Family1:
                         case g_emRelationLevel.Family2:
@@ -267,14 +311,7 @@
                             }
                     }
                     
-                    string npcname = npc.GetName();
-                    if (!string.IsNullOrEmpty(rname))
-                    {
-                        var relationdef = NpcMgr.Instance.GetRelationDef(rname);
-                        npcname = relationdef.GetRelationName(p, npc) + npcname;
-                    }
-
-                    p.AddMood(strKey, npcname);
+                    p.AddMood(strKey, view.GetSubjectName());
                 }
             }
         }
@@ -293,18 +330,12 @@
 
             if (npc.Rank != g_emNpcRank.Visator)
             {
-                var npcs = t.map.Things.GetPlayerActiveNpcs();
-                foreach (var p in npcs)
-                {
-                    if (p.IsDeath || !p.IsValid || p == npc)
-                        continue;
-
-                    string rname = string.Empty;
+                foreach (var view in GetOtherPlayerViews(npc))
+                {
+                    Npc p = view.Viewer;
                     string strKey = string.Empty;
 
-                    g_emRelationLevel level = p.PropertyMgr.RelationData.GetMaxRelationLevel(npc, out rname);
-
-                    switch (level)
+                    switch (view.Level)
                     {
                         case g_emRelationLevel.Family1:
                         case g_emRelationLevel.Family2:
@@ -339,14 +370,7 @@
                             }
                     }
 
-                    string npcname = npc.GetName();
-                    if (!string.IsNullOrEmpty(rname))
-                    {
-                        var relationdef = NpcMgr.Instance.GetRelationDef(rname);
-                        npcname = relationdef.GetRelationName(p, npc) + npcname;
-                    }
-
-                    p.AddMood(strKey, npcname);
+                    p.AddMood(strKey, view.GetSubjectName());
                 }
             }
         }
